Master pumping settings can be lost when an object has pending values for only some of its settings while a native instance is also alive. Storing the settings in that state leaves out the ones that were never assigned, and copying such an object skips them too, although reading them gives the native value. They later come back as plain defaults. Both operations should carry the native value for every setting without a pending one, so stored settings are all written back later. Pending values must still win, and without a native instance unassigned settings must stay unassigned.

The holder and the native instance are not mutually exclusive. `_VCL_InitMembers` creates an empty holder whenever the container is in storage mode, and nothing there asks whether this object already has a handle. So an object can have a live native instance and a holder in which one slot, or both, is unassigned. In that state the file header says that getters prefer assigned values, so an unassigned setting still has a meaningful value: the native one.

`VCL_PopulateStorage` does not allow for this. It only reads the native instance when `__VCL_TMP_Storage__` is null; if a holder exists, it goes straight to `base.VCL_PopulateStorage(InvalidateHandle)`. The intent, keeping earlier pending values, is right, but the check is made for the whole holder when it ought to be made per slot. The method is probably called before the native instance goes away or is recreated, which is exactly when an unfilled slot turns into a lost setting.

Take a native instance with `Enabled` true and `Priority` 7, and a holder where only `Priority` is assigned, as 5. Under the present lines the holder comes out unchanged: `Priority` 5, `Enabled` unassigned. Once the handle is gone, `Enabled` has nothing to read but its fallback, so the true is forgotten. With the new lines the `Priority` slot is already assigned and stays 5, while the `Enabled` slot is given true through the getter. A fresh holder, by contrast, comes out with true and 7 both before and after, because both slots start unassigned.

The subclass `DefaultEnabledMasterPumping` makes the loss more awkward, since it passes true and 10 as its fallbacks. There, a native `Enabled` of false that was not captured comes back as true: pumping that somebody switched off appears switched on. That is worse than a value merely going blank, and it is a good reason to fix the capture and leave the fallbacks alone.

The copy path has the same gap. When `other` has a holder, `_VCL_InitMembers` copies only assigned slots, and the `else if` that accepts a live handle is never reached. For the same example the copy receives `Priority` 5 and no `Enabled` at all. Without the holder the same source would have been copied in full through its getters. I want the holder branch to take an assigned slot from the holder as it does now, and otherwise to use the getter of `other` if `other` has a handle. The copy then receives true and 5.

I considered calling `other.VCL_PopulateStorage` first and then copying its slots. That would be shorter, but copying would then alter the source: its unassigned settings would be frozen as pending values, and the base call may do further work on it. A constructor that copies should leave the source as it was. I also considered replacing the existing holder with a new one filled through the getters. It would yield the same values, but it would reread and reassign slots that are already correct, so testing each slot is the plainer expression of the rule.

Reading through the `Enabled` and `Priority` getters, and not through the imports directly, keeps overriding getters in play, as today. It is also safe with the existing holder still in place. The getter sees an unassigned slot and goes on to the native value, so the holder does not have to be hidden first. For a new holder I keep publishing it only after it is filled, so a failed native read leaves the object without a half-filled one.

The case without a handle needs care. If I filled slots there, the getters would return fallbacks and those would become real assignments, later pushed over whatever the native instance holds. So both places require a non-zero `Get_Own_Handle()` before touching an unassigned slot. With no handle, a partly filled holder stays partly filled, and a copy made from it still receives only the assigned values.

One consequence is intended and worth stating. After storing with a partial holder and a live handle, every setting is assigned, so `VCL_PopulateFromStorage` writes both back, not only the one set by hand. The filled setting also stops following later native changes until then, which already applies to a holder created by this method. The header and the two summaries describe the old behaviour, or say too little about it, so they have to change along with the code.

A test should pin the partial holder with a live handle in both directions: only `Priority` assigned, then only `Enabled`, checking that the assigned one wins and the other equals the native value, after storing and after copying. It should also check that copying leaves the slots of the source unassigned, and that with no handle nothing unassigned becomes assigned. The subclass deserves its own case with native false, because its fallback of true makes a missed capture obvious.

@@ -2,9 +2,11 @@
  * Holds the on/off switch and numeric priority of master pumping. Both are read and written either
  * in a private holder of pending values or directly in the native instance behind the own handle.
  * While the holder exists, setters record into it and getters prefer its assigned values.
- * VCL_PopulateStorage fills the holder from the native instance, and VCL_PopulateFromStorage
- * pushes the assigned values back and drops it. The protected getters take the fallback value as a
- * parameter, which DefaultEnabledMasterPumping uses to supply its own defaults.
+ * The holder can exist beside a live native instance with only some values assigned; the native
+ * instance then still supplies the others. VCL_PopulateStorage fills those unassigned values from
+ * the native instance and keeps the assigned ones, and VCL_PopulateFromStorage pushes the assigned
+ * values back and drops the holder. The protected getters take the fallback value as a parameter,
+ * which DefaultEnabledMasterPumping uses to supply its own defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,24 +75,32 @@
 		}
 
 		/// <summary>
-		/// Populates the property with the delayed property values
+		/// Populates the property with the delayed property values.
+		/// Pending values are kept; with a native instance, every setting that has no pending
+		/// value takes the native one. Without a native instance such settings stay unassigned.
 		/// </summary>
 		/// <param name="InvalidateHandle">Forces the component into populated mode, even if all values are null</param>
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
 			// Keeps an existing holder so that earlier pending values survive a repeated call.
-			if((__VCL_TMP_Storage__ == null))
-			{
-				__T_VCL_TMP_STORAGE__ _Temp = new __T_VCL_TMP_STORAGE__();
-				// Enabled and Priority are virtual, so a subclass's getters run here; with a
-				// handle they read native values because the holder is not yet in place.
-				if(Get_Own_Handle() != IntPtr.Zero)
-				{
+			__T_VCL_TMP_STORAGE__ _Temp = __VCL_TMP_Storage__;
+			if(_Temp == null)
+				_Temp = new __T_VCL_TMP_STORAGE__();
+
+			// Without a handle the getters could only return fallback values, and storing those
+			// would turn them into assigned ones.
+			if(Get_Own_Handle() != IntPtr.Zero)
+			{
+				// Enabled and Priority are virtual, so a subclass's getters run here; for an
+				// unassigned slot they read the native value, whether or not the holder is
+				// already in place.
+				if(!(_Temp.Enabled).IsAssigned())
 					(_Temp).Enabled.Set(Enabled);
+				if(!(_Temp.Priority).IsAssigned())
 					(_Temp).Priority.Set(Priority);
-				}
-				__VCL_TMP_Storage__ = _Temp;
-			}
+			}
+			// A new holder is put in place only after it has been filled.
+			__VCL_TMP_Storage__ = _Temp;
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
 
@@ -207,10 +217,12 @@
 		}
 
 		/// <summary>
-		/// If the container is in storage mode, this object is too. When other has a holder, only
-		/// its assigned pending values are copied; otherwise, if it has storage or a handle, its
-		/// current values are copied through its getters. The assignments use this object's
-		/// setters, so they follow its own storage or native path.
+		/// If the container is in storage mode, this object is too. When other has a holder, its
+		/// assigned pending values are copied, and its unassigned settings are copied through its
+		/// getters only if it also has a handle. Without a holder, if it has storage or a handle,
+		/// its current values are copied through its getters. The assignments use this object's
+		/// setters, so they follow its own storage or native path. The holder of other is not
+		/// changed.
 		/// </summary>
 		private void _VCL_InitMembers(Vcl.IVclContainer container, MasterPumping other)
 		{
@@ -220,10 +232,16 @@
 			{
 				if((other.__VCL_TMP_Storage__ != null))
 				{
+					// With a handle, an unassigned slot still stands for a native value.
+					bool _Other_Has_Handle = (other.Get_Own_Handle() != IntPtr.Zero);
 					if((other.__VCL_TMP_Storage__.Enabled).IsAssigned())
 						Enabled = (other.__VCL_TMP_Storage__.Enabled).Get();
+					else if(_Other_Has_Handle)
+						Enabled = other.Enabled;
 					if((other.__VCL_TMP_Storage__.Priority).IsAssigned())
 						Priority = (other.__VCL_TMP_Storage__.Priority).Get();
+					else if(_Other_Has_Handle)
+						Priority = other.Priority;
 				}
 				else if(other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero)
 				{
